The product selection dialog gives no trace when something goes wrong in it. The category tree is built on a background task, and if that build fails nothing records why. Categories that find no place in the tree vanish silently, a tree selection of an unexpected kind quietly clears the category key, and a filter that is skipped or leaves no products says nothing about the cause. Please have these situations recorded through the application's existing logging, with enough detail to diagnose a blank tree or list. What the dialog shows, filters and throws should stay the same.

I start with the tree, because it is the part that fails most quietly. InitTreeView hands a lambda to WpfTask.FactoryStartNew and ignores whatever comes back. An exception inside the lambda, for example from ProdInfoService.GetProdCategorys, ends the build before CategoryInfos is assigned. The dialog then has no new tree, and nothing in this method records why. Whether the task helper reports exceptions by itself still has to be checked, but this method should not depend on that.

A second quiet loss sits in the data. The build starts from categories whose Level is 1 and hangs children under them, probably by matching ParentCatCode against the parent's CatCode. A category on another level whose parent is not in the tree is therefore never reached. Somebody who maintains categories sees one missing from the picker and has nothing to go on.

For the logger I take Caliburn.Micro's LogManager, since this class already lives on that framework. It brings no new dependency, and its output goes wherever the application has pointed the framework's log. I write the types with their full names, as the class does for several System types, so that no other ILog in an imported namespace can get in the way. The field is static and read once, so the application has to configure LogManager.GetLog before this type is first used; that is the normal place for it in a bootstrapper, but worth checking.

To catch a failed build I wrap the lambda in a small method, RunTreeBuild, which runs it, logs a warning that says which operation broke off, logs the exception and rethrows. Putting a try block directly inside the lambda would work equally well, but it would push the whole nested build one level deeper for no gain. The bare throw matters: swallowing the exception would change what the task ends with, and anything that does observe the task must still see the same fault. The parameter is spelled System.Action because Caliburn.Micro has an Action type of its own and the short name would be ambiguous with both namespaces imported.

For dropped categories I compute the set from allCategorys after the loops. Level 1 codes always have a place, level 2 needs a parent among those, and level 3 needs a parent among the level 2 codes that were themselves placed. Anything else, including a level outside one to three, is reported in one warning. I could count the finished nodes and compare totals instead, but a bare difference would not say which record to correct, while the codes do.

As an example, take a level 2 category 050100 with ParentCatCode 050000 and a level 3 category 050101 under 050100, while no level 1 entry 050000 exists. Today both are missing from the tree and nothing is written. With the change they are still missing, but the log carries "2 categories have no place in the tree and are not shown: 050100, 050101". The child is listed as well because its parent never got a place, and the codes come in order because allCategorys is already sorted by CatCode.

The successful build gets one line too, written after CategoryInfos has been assigned on the UI thread. It gives the number of categories, the number of products and the elapsed milliseconds, measured from the start of the task. ProductSelectionListManagerViewModel calls InitTreeView after the base OnInitialize; if the base initialization also builds the tree, which is probably so, two such lines appear for that dialog. That is accurate rather than noise, since the work is really done twice.

One limit remains here. The assignment on the UI thread runs through UIThread.Invoke, and if that helper only queues the work, a failure in the assignment happens after RunTreeBuild has returned and is not logged by it. In that case the ready line is missing, which is still a usable hint. I do not want to alter how the result is posted just to close that gap.

FilterSelectedItemChanged starts with selectedKey as string.Empty and fills it only when the new value is a TreeViewItem. If the tree hands over something else, say a ProdCategoryInfo data object, the key stays empty and the method carries on with it. Under the new lines the key is still empty, but a warning names the full type of the value that arrived. Falling back to the old key might be friendlier, yet it would change the result, so I leave that decision alone.

In FilterInfos the guard on _isStartedSearchInfos returns without a word. A single skipped call is harmless, but the flag is cleared only after base.FilterInfos returns, so an exception before that point leaves it set and every later call is ignored. I log the skip at info level: one line means ordinary reentrancy, while a run of them with no user activity in between points at a stuck flag. I do not move the reset into a finally block here, because that would be a change of behaviour.

The last piece is the empty result. Once the flag is cleared, LogEmptyResult looks at InfoCollectionView.IsEmpty and, only when it is true, writes the size of the source collection together with the category key and every search value. With 40 products, key 030000, keyword abc and nothing else set, today the list is simply blank; now the line says that none of 40 products passes, with '030000' and 'abc' in their places and empty quotes for the rest, because a null argument formats as nothing. A total of 0 tells at once that nothing was loaded. Logging after the reset also means that a faulty logger cannot leave the flag set.

A test should install a recording log before the type is first touched. It should then pin down that the two orphan codes above give one warning, that a service which throws gives a logged exception and still a faulted build, that a selection of a plain object leaves LeftFilterKey empty and warns, and that an empty list logs its criteria while a non-empty one logs nothing from LogEmptyResult.

@@ -94,6 +94,13 @@
         private bool _isDisplayWarehoseFilter;
 
         private Dictionary<string, string> _prodTypes;
+
+        /// <summary>
+        /// Diagnostics go through the Caliburn.Micro log and so reach whatever logger the
+        /// application has configured there.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog SelectionLog =
+            Caliburn.Micro.LogManager.GetLog(typeof(ProductAdvancedSearchSelectionViewModel));
         #endregion
 
         #region Properties
@@ -331,8 +338,10 @@
             // The tree is built off the UI thread from copies of the service objects, and only the
             // result is posted back through UIThread.Invoke.
             WpfTask.FactoryStartNew(
+                () => RunTreeBuild(
                 () =>
                     {
+                        var watch = System.Diagnostics.Stopwatch.StartNew();
                         // Sorting here makes the children of every level come out in code order.
                         var allCategorys = ProdInfoService.GetProdCategorys().OrderBy(x => x.CatCode).ToList();
                         var first = allCategorys.Where(a => a.Level == 1);
@@ -377,6 +386,25 @@
                             fInfo.Children = sList.ToObservableCollection();
                         }
 
+                        // Levels 2 and 3 need a parent that has a place in the tree itself, so a
+                        // wrong ParentCatCode drops the category and everything below it.
+                        var firstCodes = allCategorys.Where(a => a.Level == 1).Select(a => a.CatCode).ToList();
+                        var secondCodes = allCategorys
+                            .Where(a => a.Level == 2 && firstCodes.Contains(a.ParentCatCode))
+                            .Select(a => a.CatCode).ToList();
+                        var unplaced = allCategorys
+                            .Where(a => a.Level != 1 &&
+                                        !(a.Level == 2 && firstCodes.Contains(a.ParentCatCode)) &&
+                                        !(a.Level == 3 && secondCodes.Contains(a.ParentCatCode)))
+                            .Select(a => a.CatCode).ToList();
+                        if (unplaced.Any())
+                        {
+                            SelectionLog.Warn(
+                                "{0} categories have no place in the tree and are not shown: {1}",
+                                unplaced.Count,
+                                string.Join(", ", unplaced));
+                        }
+
                         UIThread.Invoke(() =>
                                             {
                                                 // CategoryInfos must be set here on the UI thread
@@ -384,8 +412,31 @@
                                                 // view.
                                                 this.CategoryInfos = fList.ToObservableCollection();
                                                 this.NotifyOfPropertyChange(() => this.CategoryInfos);
+                                                SelectionLog.Info(
+                                                    "Category tree ready: {0} categories, {1} products, {2} ms.",
+                                                    allCategorys.Count,
+                                                    _infos.Count(),
+                                                    watch.ElapsedMilliseconds);
                                             });
-                    });
+                    }));
+        }
+
+        /// <summary>
+        /// Runs one build of the category tree. A failure is logged here because the background
+        /// task is not observed by InitTreeView; it is then passed on unchanged.
+        /// </summary>
+        private static void RunTreeBuild(System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                SelectionLog.Warn("The category tree build did not finish.");
+                SelectionLog.Error(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -413,6 +464,12 @@
                 if (e.NewValue is System.Windows.Controls.TreeViewItem)
                 {
                     selectedKey = (e.NewValue as TreeViewItemEx).SelectMark;
+                }
+                else
+                {
+                    SelectionLog.Warn(
+                        "The selected tree value is a {0}, not a tree item; the category key becomes empty.",
+                        e.NewValue.GetType().FullName);
                 }
             }
             else
@@ -467,6 +524,7 @@
             // cleared after the base call.
             if (_isStartedSearchInfos)
             {
+                SelectionLog.Info("Filter request skipped: an earlier filter pass has not finished.");
                 return;
             }
 
@@ -548,6 +606,28 @@
             // cleared.
             base.FilterInfos(e);
             _isStartedSearchInfos = false;
+            this.LogEmptyResult();
+        }
+
+        /// <summary>
+        /// Logs all filter criteria when no product is left, so that a blank list can be traced to
+        /// the criterion behind it or to a list that was empty from the start.
+        /// </summary>
+        private void LogEmptyResult()
+        {
+            if (!this.InfoCollectionView.IsEmpty)
+            {
+                return;
+            }
+
+            SelectionLog.Info(
+                "None of {0} products passes the filter: category '{1}', keyword '{2}', description '{3}', related '{4}', stock '{5}'.",
+                this.InfoCollectionView.SourceCollection.Cast<object>().Count(),
+                this.LeftFilterKey,
+                this.GetSearchValue(FilterProd),
+                this.GetSearchValue(FilterDescItem),
+                this.GetSearchValue(FilterRelatedFiltered),
+                this.GetSearchValue("ProdType"));
         }
         #endregion
     }
